The practice info panel only fills in the practice name and session count when the saved game language is exactly English (1) or Korean (2). If the language setting was never saved or holds any other value, the panel keeps whatever text it showed before. That can be the name and count of a different practice, while the cost and reward beneath it are already updated. The English count also reads "3 time" or "0 time". Unknown languages should fall back to English, and the English count should read "1 time" but "0 times" or "3 times". Korean text stays the same.

SetPracticeInfo reads the language once with PlayerPrefs.GetInt("GameLanguage") and then branches on it in five separate places. Each of the four practice kinds has its own if/else-if pair that writes practiceNameTxt.text: "Shoot"/"슈팅", "Dribble"/"드리블", "Pass"/"패스", "Set Piece"/"세트피스". After those, a fifth pair writes practiceIngNumTxt.text as the count followed by " time" or " 회". Every pair tests languageNum == 1 and languageNum == 2 and has no else branch.

PlayerPrefs.GetInt returns 0 for a key that was never written. So on a fresh install, or any time the language has not been stored yet, none of those five branches runs. The cost and reward lines come after the language checks and do not depend on them, so rewardTxt and healthTxt are still refreshed.

The result is a mismatched panel. Say the player opens Shoot and closes it, then opens Dribble with 3 past sessions while languageNum is 0. The health text becomes 13 and the reward text is the formatted 20,000. The name still says "Shoot", or whatever the scene had as placeholder text, and the count text is left as it was. The numbers belong to one practice and the labels to another. Any language value other than 1 or 2 causes the same problem.

Separately, the English count is always the number plus " time", which gives "0 time" and "3 time". Only 1 reads naturally.

What I want is one rule in one place. Korean text is used only when the saved language is 2, and everything else gets English. That covers 1, 0, and any value the project might add later without updating this screen. Falling back to English seems right because English is already the first branch everywhere. It is also the safer choice when the value is unknown: showing English is better than showing text from a different practice.

I will add two small private helpers above SetPracticeInfo. LocalizedText takes languageNum plus an English and a Korean string, returns the Korean one when languageNum is 2, and returns the English one otherwise. PracticeCountText takes languageNum and pastNum. For Korean it returns the number with " 회", exactly as today. For English it returns the number with " time" when the count is 1 and " times" otherwise.

Each of the four name blocks then shrinks to a single assignment through LocalizedText, and the count block becomes a single assignment through PracticeCountText. The existing comments like //Shooting and //Drible stay where they are. The comment about cost and reward growing with past sessions is untouched and still true, because those formulas do not change.

I considered leaving the branches inline and just adding an else to each of the five pairs. That would repeat the English string twice per block and keep five copies of the same language decision. The whole point is that the decision was made inconsistently by omission, so centralising it is worth it. I also considered having the helpers read PlayerPrefs themselves. I prefer to keep the single read at the top of SetPracticeInfo and pass languageNum in. That way the local variable stays in use and the preference is read once per panel refresh, as it is now.

Some things deliberately stay as they are. The Korean strings are unchanged character for character. selectPracticeNum, practiceRewardMoney and practiceHealth are computed the same way. Nothing here touches ButtonStartPractice, the stored practice counts, or the reward payment in ShowRewardNotice. SoccerManager reads selectPracticeNum to decide which mini-game to run, and that field is assigned exactly as before. LeagueGameManager calls GetPracticeReward, which is also untouched. Only the text of the two label fields changes, and only for non-Korean languages.

One edge case remains. An index outside 1 to 4 still sets no name, because the index chain has no else. That path is only reachable through a mis-wired button. It is a different problem from the language fallback, so I am not folding it in. pastNum can be 0 for a practice never done, which now reads "0 times". A very large count still formats fine because the helper just uses ToString(). I am not applying any plural logic to Korean.

Some before-and-after examples. With languageNum 1 and index 3 at 1 past session, the panel shows "Pass" and "1 time" both today and afterwards, with health 11 and the formatted 10,000 reward. With languageNum 1 and index 1 at 0 past sessions, today it shows "Shoot" and "0 time", and afterwards "Shoot" and "0 times", with health 10 and reward 5000. With languageNum 0 and index 4 at 2 past sessions, today the name and count are stale. Afterwards they read "Set Piece" and "2 times", next to health 12 and the formatted 15,000. With languageNum 2 the Korean output is identical to today for every index and count.

The existing training tests check rewardTxt and healthTxt, and this work leaves both alone, so those assertions keep their values. New cases should pin down three things. First, with GameLanguage unset, selecting each practice sets practiceNameTxt to its English name and practiceIngNumTxt to the English count. Second, selecting one practice and then another while unset leaves no trace of the first name. Third, the English count uses "time" exactly at 1 and "times" at 0 and at 2 or more, while Korean always uses " 회".

@@ -22,6 +22,28 @@
 	private int practiceRewardMoney;
 	private int practiceHealth;
 
+	// Picks the text for the current language. Anything other than Korean (2),
+	// including an unset language, falls back to English.
+	string LocalizedText(int languageNum, string english, string korean)
+	{
+		if(languageNum == 2) {
+			return korean;
+		}
+		return english;
+	}
+
+	// Builds the "times practiced" label in the current language.
+	string PracticeCountText(int languageNum, int pastNum)
+	{
+		if(languageNum == 2) {
+			return pastNum.ToString() + " 회";
+		}
+		if(pastNum == 1) {
+			return pastNum.ToString() + " time";
+		}
+		return pastNum.ToString() + " times";
+	}
+
 	void SetPracticeInfo(int index)
 	{
 		selectPracticeNum = index;
@@ -30,49 +52,29 @@
 		if(index == 1)
 		{
 			//Shooting
-			if(languageNum == 1) {
-				practiceNameTxt.text = "Shoot";
-			} else if(languageNum == 2) {
-				practiceNameTxt.text = "슈팅";
-			}
+			practiceNameTxt.text = LocalizedText(languageNum, "Shoot", "슈팅");
 			pastNum = pDataMgr.GetShootingNum();
 		} 
 		else if(index == 2)
 		{
 			//Drible
-			if(languageNum == 1) {
-				practiceNameTxt.text = "Dribble";
-			} else if(languageNum == 2) {
-				practiceNameTxt.text = "드리블";
-			}
+			practiceNameTxt.text = LocalizedText(languageNum, "Dribble", "드리블");
 			pastNum = pDataMgr.GetDribbleNum();
 		} 
 		else if(index == 3)
 		{
 			//OnePass
-			if(languageNum == 1) {
-				practiceNameTxt.text = "Pass";
-			} else if(languageNum == 2) {
-				practiceNameTxt.text = "패스";
-			}
+			practiceNameTxt.text = LocalizedText(languageNum, "Pass", "패스");
 			pastNum = pDataMgr.GetPassNum();
 		} 
 		else if(index == 4)
 		{
 			//FreeKick
-			if(languageNum == 1) {
-				practiceNameTxt.text = "Set Piece";
-			} else if(languageNum == 2) {
-				practiceNameTxt.text = "세트피스";
-			}
+			practiceNameTxt.text = LocalizedText(languageNum, "Set Piece", "세트피스");
 			pastNum = pDataMgr.GetSetPieceNum();
 		}
 
-		if(languageNum == 1) {
-			practiceIngNumTxt.text = pastNum.ToString() + " time";
-		} else if(languageNum == 2) {
-			practiceIngNumTxt.text = pastNum.ToString() + " 회";
-		} 
+		practiceIngNumTxt.text = PracticeCountText(languageNum, pastNum);
 		// Cost and reward grow with the number of past sessions. For example, 3 past sessions cost
 		// 13 health and pay 20,000.
 		practiceRewardMoney = 5000 + (5000 * pastNum);
